When touchable children of a container overlap, the touch goes to whichever comes first in the stored child list, not to the one with the higher ZOrder, which is probably drawn on top. A button placed above another through ZOrder therefore cannot win the touch. The ZOrder sorting helpers also use an unstable sort, so siblings with equal ZOrder can come out in any order from one run to the next. Touches should go to children from the highest ZOrder down, and children with equal ZOrder should always keep their sibling order, both for touches and for sorting.

TouchBegan walks childTouch in the order FindChild filled it and hands the touch to the first child whose own TouchBegan returns true. FindChild fills childTouch by walking _childVisual, which is probably in transform order. ZOrder plays no part in this. Yet the same class orders nodes by ZOrder: SortChildrenList puts children with higher ZOrder later in the list, and VisualNodeManager builds its zOrderList from that method, so a later node is very likely drawn later, on top. The draw order and the touch order therefore disagree whenever ZOrder differs from sibling order.

Take two overlapping buttons under one container: A is the first sibling with ZOrder 0, B the second with ZOrder 2, and a touch lands where both accept it. Today A's TouchBegan is called first and returns true, _currentTouchChild becomes A, and B is never asked, although B most likely sits on top. After the change B is asked first, takes the touch, and A is not asked. With equal ZOrder, say both 0, the result is unchanged: A first, then B, exactly as childTouch lists them.

The second weakness is the comparer in SortingChildren and SortChildrenList. Both call List.Sort with a lambda that returns 0 for equal ZOrder, and the doc comment on SortingChildren admits that List.Sort is not stable. Most nodes probably share the default ZOrder, so their relative order is left to the sort. For touch routing to mirror drawing, ties have to resolve the same way every time, so both helpers need a stable sort with sibling order as the tie-break.

I considered sorting childTouch once inside FindChild. It is the cheapest option, but it freezes the order at the moment FindChild runs, and RadioGroup and others call FindChild only at particular times. A ZOrder changed later would be ignored until the next FindChild. The lists are small and a touch begins rarely, so I build the order fresh at each TouchBegan in a new protected method, GetTouchOrder. It returns a List<ITouchable>, and TouchBegan iterates that list instead of childTouch. childTouch keeps its stored order, which matters because it is serialized and subclasses read it.

GetTouchOrder sorts indexes into childTouch instead of the entries themselves. That gives stability for free: when two entries compare equal, the lower index wins. It also keeps several ITouchable components on one child node in their original order, since they share one VisualNode and so one ZOrder. I look up each VisualNode once before sorting, so the comparer does no GetComponent calls.

Entries whose object has no VisualNode should not happen, because childTouch is filled from the game objects of VisualNode children. I still place them after every entry that has one, so a missing component cannot break the comparer. Entries that Unity treats as destroyed (mono != null is false), or that do not implement ITouchable, are left out of the returned list. Today a destroyed component would still have TouchBegan called on it through the plain reference check, and a non-touchable entry would throw at the foreach cast. Both cases are better skipped. The element != null check in TouchBegan stays and does no harm.

For the static helpers I add a private SortNodesByZOrder that takes the GameObject list, keeps the VisualNode components in the order given, and sorts them by ascending ZOrder with the same index tie-break. GetAllChildren with fullHierarchy false appends children in transform order, so equal ZOrder resolves to transform order. This also removes two copies of the collect-and-sort code that were identical apart from whitespace.

The ZOrder comparison moves into a protected static CompareZOrder that keeps the existing lambda's logic: 0 when equal, -1 when the first is lower, 1 otherwise. It uses only == and <, as the lambdas did, so it works whatever numeric type ZOrder has. GetTouchOrder calls it with the arguments swapped to get descending order.

In SortingChildren and SortChildrenList I keep the outer check on children != null && children.Count > 0 exactly as it is. That branch matters: with children that lack VisualNode, SortingChildren still increments index before calling sFunc, while with no children at all it calls sFunc with the unchanged index. Only the building of l changes, so the numbering of negative children, then t, then the rest stays as the doc comment describes. In its example with a at ZOrder -1 and b at 0, a still gets 1, t gets 2 and b gets 3.

A tie now gives a fixed result. If t has children c then d, both at ZOrder 0, SortChildrenList returns t, then c's subtree, then d's. Before, it could return d's subtree before c's. Callers such as VisualNodeManager get the same set of nodes, now in a stable order.

ScrollView overrides TouchBegan, and probably calls the base version for its content. It inherits the new order that way, and since the method's signature does not change, the override still compiles. The override of IsPointInBound is untouched, because bound testing happens before the children are asked.

Several comments have to follow the code. The file header said TouchBegan offers the touch to each child in turn, and it now needs to say the order is by ZOrder, highest first, with ties kept. The comment inside TouchBegan said the first child in childTouch order wins. The SortingChildren doc claimed the unstable sort gives any order for ties. The FindChild doc should note that childTouch keeps _childVisual's order and is reordered only at touch time. The terse comment above SortChildrenList becomes a proper summary.

A test should pin down these cases. Two overlapping touchable children where the second sibling has the higher ZOrder: the second must become CurrentTouchChild. The same pair with equal ZOrder: the first sibling must win, as today. SortChildrenList on several siblings with equal ZOrder must return them in transform order on every call. A child carrying two ITouchable components must offer the touch to them in component order. SortingChildren's numbering for the documented example must stay 1, 2, 3.

TouchMove, TouchEnd and TouchCancel stay as they are, since they only forward to the captured child. The gizmo drawing does not change, and no public name that other code uses is renamed. GetAllChildren, SortingChildren, SortChildrenList and functionDelegate keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Makes a container node that routes touches to its touchable children and orders child nodes by
- * ZOrder. TouchBegan offers the touch to each touchable child in turn and remembers the first that
- * accepts it. Later move, end and cancel calls go to that child only, and end or cancel releases
- * it. FindChild splits the child nodes into touchable components and plain objects. The static
- * helpers walk the transform tree so that children with negative ZOrder come before their parent
- * and the rest after.
+ * ZOrder. TouchBegan offers the touch to the touchable children from the highest ZOrder down, so
+ * a child placed later by the ZOrder sort is asked first, and remembers the first that accepts it.
+ * Children with equal ZOrder are asked in the order FindChild stored them. Later move, end and
+ * cancel calls go to that child only, and end or cancel releases it. FindChild splits the child
+ * nodes into touchable components and plain objects. The static helpers walk the transform tree
+ * so that children with negative ZOrder come before their parent and the rest after; children
+ * with equal ZOrder keep their transform order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,11 @@
 		public virtual bool TouchBegan (Vector2 touchPoint)
 		{
 			if (IsTouchable && IsVisible) {
-				// Without a bound the children are tested wherever the touch lands; the first
-				// child in childTouch order that accepts wins, and later children are not asked.
+				// Without a bound the children are tested wherever the touch lands. Children are
+				// asked from the highest ZOrder down; the first that accepts wins, and the rest
+				// are not asked.
 				if ( IsPointInBound (touchPoint) || !HaveBoundTouch )
-				foreach (ITouchable element in childTouch) {
+				foreach (ITouchable element in GetTouchOrder ()) {
 					if (element != null && element.TouchBegan (touchPoint)) {
 						_currentTouchChild = element;
 						return true;
@@ -87,6 +90,47 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the touchable children in the order TouchBegan asks them: highest ZOrder first.
+		/// Entries with equal ZOrder, such as several components on one child node, keep their
+		/// order in childTouch. Entries whose object has no VisualNode come after all others, and
+		/// destroyed or non-touchable entries are left out. The order is built at each call, so a
+		/// ZOrder changed at run time is honoured at the next touch.
+		/// </summary>
+		protected List<ITouchable> GetTouchOrder ()
+		{
+			List<VisualNode> nodes = new List<VisualNode> (childTouch.Count);
+			List<int> order = new List<int> (childTouch.Count);
+			for (int k = 0; k < childTouch.Count; k++) {
+				MonoBehaviour mono = childTouch [k];
+				if (mono != null && mono is ITouchable) {
+					nodes.Add (mono.GetComponent<VisualNode> ());
+					order.Add (k);
+				} else {
+					nodes.Add (null);
+				}
+			}
+			order.Sort ((int a, int b) => {
+				VisualNode na = nodes [a];
+				VisualNode nb = nodes [b];
+				if ((na == null) != (nb == null)) {
+					return na == null ? 1 : -1;
+				}
+				if (na != null) {
+					int cmp = CompareZOrder (nb, na);
+					if (cmp != 0) {
+						return cmp;
+					}
+				}
+				return a.CompareTo (b);
+			});
+			List<ITouchable> result = new List<ITouchable> (order.Count);
+			foreach (int k in order) {
+				result.Add ((ITouchable)childTouch [k]);
+			}
+			return result;
+		}
+		
 		public virtual bool TouchMove (Vector2 touchPoint)
 		{
 			if (_currentTouchChild == null) {
@@ -127,7 +171,8 @@
 
 		/// <summary>
 		/// A child node may add several components if more than one implements ITouchable, and a
-		/// node with none goes to childAny instead.
+		/// node with none goes to childAny instead. childTouch keeps the order of _childVisual;
+		/// TouchBegan reorders it by ZOrder at each touch without changing the stored list.
 		/// </summary>
 		protected override void FindChild ()
 		{
@@ -168,27 +213,14 @@
 		/// <summary>
 		/// Children are sorted by ZOrder. Negative ones are numbered first, then t, then the rest,
 		/// and index grows before each step. With index 0, children a (ZOrder -1) and b (ZOrder 0),
-		/// and no grandchildren, a gets 1, t gets 2 and b gets 3. List.Sort is not stable, so
-		/// children with equal ZOrder may come in any order.
+		/// and no grandchildren, a gets 1, t gets 2 and b gets 3. Children with equal ZOrder keep
+		/// their transform order.
 		/// </summary>
 		public static void SortingChildren (Transform t, ref int index, sortingFunc sFunc)
 		{
 			List<GameObject> children = GetAllChildren (t, false);
 			if (children != null && children.Count > 0) {
-				List<VisualNode> l = new List<VisualNode>();
-				foreach (GameObject child in children) {
-					VisualNode vn = child.GetComponent<VisualNode>();
-					if (vn != null){
-						l.Add(vn);
-					}
-				}
-				l.Sort((VisualNode x,VisualNode y) =>{
-					if (x.ZOrder == y.ZOrder){
-						return 0;
-					} else if (x.ZOrder < y.ZOrder){
-						return -1;
-					}
-					return 1;});
+				List<VisualNode> l = SortNodesByZOrder (children);
 				int i;
 				for (i = 0; i < l.Count; i++) {
 					if (l[i].ZOrder < 0) {
@@ -209,7 +241,11 @@
 			}
 		}
 
-		// there is a sorted list of these elements and their children
+		/// <summary>
+		/// Returns t and all its descendants ordered by ZOrder: children with negative ZOrder and
+		/// their subtrees come before t, the rest after. Children with equal ZOrder keep their
+		/// transform order.
+		/// </summary>
 
 		public static List<VisualNode> SortChildrenList (Transform t)
 		{
@@ -217,21 +253,7 @@
 			VisualNode root = t.GetComponent<VisualNode>();
 			List<VisualNode> sortedList = new List<VisualNode>();
 			if (children != null && children.Count > 0) {
-				List<VisualNode> l = new List<VisualNode> ();
-				foreach (GameObject child in children) {
-					VisualNode vn = child.GetComponent<VisualNode> ();
-					if (vn != null) {
-						l.Add (vn);
-					}
-				}
-				l.Sort ((VisualNode x, VisualNode y) => {
-					if (x.ZOrder == y.ZOrder) {
-						return 0;
-					} else if (x.ZOrder < y.ZOrder) {
-						return -1;
-					}
-					return 1;
-				});
+				List<VisualNode> l = SortNodesByZOrder (children);
 				int i;
 				for (i = 0; i < l.Count; i++) {
 					if (l [i].ZOrder < 0) {
@@ -252,6 +274,52 @@
 			return sortedList;
 		}
 
+		/// <summary>
+		/// Compares two nodes by ascending ZOrder: 0 when equal, -1 when x is lower, 1 otherwise.
+		/// Both nodes must be present.
+		/// </summary>
+		protected static int CompareZOrder (VisualNode x, VisualNode y)
+		{
+			if (x.ZOrder == y.ZOrder) {
+				return 0;
+			} else if (x.ZOrder < y.ZOrder) {
+				return -1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Collects the VisualNode components of the given objects, skipping objects without one,
+		/// and sorts them by ascending ZOrder. The sort is stable: nodes with equal ZOrder keep the
+		/// order of the given list, which for GetAllChildren is the transform order.
+		/// </summary>
+		private static List<VisualNode> SortNodesByZOrder (List<GameObject> children)
+		{
+			List<VisualNode> l = new List<VisualNode> ();
+			foreach (GameObject child in children) {
+				VisualNode vn = child.GetComponent<VisualNode> ();
+				if (vn != null) {
+					l.Add (vn);
+				}
+			}
+			List<int> order = new List<int> (l.Count);
+			for (int k = 0; k < l.Count; k++) {
+				order.Add (k);
+			}
+			order.Sort ((int a, int b) => {
+				int cmp = CompareZOrder (l [a], l [b]);
+				if (cmp != 0) {
+					return cmp;
+				}
+				return a.CompareTo (b);
+			});
+			List<VisualNode> sorted = new List<VisualNode> (l.Count);
+			foreach (int k in order) {
+				sorted.Add (l [k]);
+			}
+			return sorted;
+		}
+
 
 		#endregion
 
